The download loop in RunDownload handles a failed attempt in two separate catch blocks. Both log the same line, both check for a requested stop, and both decide whether the run has failed. The rule for what counts as a pause, a retry or a failure is therefore hard to read and easy to break. Put that rule in one place, keeping progress codes, retries, waiting and log text as they are.

When an attempt throws, the outcome today depends on which of two handlers takes the exception. The first has a long filter: the token must not be cancelled, and the exception must be an IOException, an HttpRequestException or an OperationCanceledException. The second takes everything else, which mixes two unrelated situations: a stop the user asked for, and an error that no retry would cure. It separates them with `failed = !token.IsCancellationRequested`. The same log statement stands in both handlers, and the cancellation test appears once in the filter and again in the assignment.

The real rule is a short sequence. If a stop was requested, the run ends as a pause. If the error is not a network fault, or the retries are used up, it ends as a failure. Otherwise it reports -98 and waits. I want one handler that reads in that order. Moving only the log call into a helper would leave the decision split, and that split is the awkward part. The list of exception types goes into a small predicate, so the handler's condition stays short and the list has room for an explanation. OperationCanceledException needs one: once a requested stop is ruled out, it means that a time limit ran out.

Take an IOException with a live token and `retry` at 0. Today the filter matches, `retry` becomes 1, -98 is sent and the thread waits up to two seconds. The single handler does the same. With `retry` at 3, the increment gives 4, which exceeds RETRY_COUNT, and `failed` becomes true in both versions. An UnauthorizedAccessException with a live token falls through to the second handler today and sets `failed`. In the new form the predicate is false, so the run fails at once and the counter is not touched.

The cancelled case needs the most care, since the download card and the main window both rely on pausing. An OperationCanceledException after a stop request sets `failed` to false today. The new handler simply breaks, and that is equivalent, because `failed` is still false whenever an attempt throws: the assignment from DownloadOnce never completes. One narrow timing difference remains. A stop that arrives while the fault is being logged is now seen before the retry count is looked at, so on a fourth fault it ends as a pause instead of a failure. That matches what the user asked for, and I accept it.

The order inside the condition matters too: the predicate has to come before the increment, so that only network faults use up retries. The wait still uses the token's handle, so a pause wakes it at once. Tests should pin down three endings: a server that keeps breaking the connection gives three -98 reports and then -100, a target that cannot be written for lack of access gives -100 with no -98, and a pause during a read gives neither of these codes.

@@ -285,12 +285,16 @@
                     failed = !DownloadOnce(path + ".tmp", progress, token);
                     break;
                 }
-                catch (Exception ex) when (!token.IsCancellationRequested && (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException))
+                catch (Exception ex)
                 {
                     Console.WriteLine("FileDownTask " + tag + " " + ex.Message);
-                    // Failures one to three are retried. The fourth makes retry equal 4, which is
-                    // greater than 3, and the run fails.
-                    if (++retry > RETRY_COUNT)
+                    // Whatever is thrown after a requested stop counts as a pause, not as a
+                    // failure.
+                    if (token.IsCancellationRequested)
+                        break;
+                    // Network faults one to three are retried. The fourth makes retry equal 4,
+                    // which is greater than 3, and the run fails. Any other error fails at once.
+                    if (!IsNetworkFault(ex) || ++retry > RETRY_COUNT)
                     {
                         failed = true;
                         break;
@@ -299,14 +303,6 @@
                     // Waits 2 seconds before retrying, but a pause wakes it at once and ends the
                     // loop.
                     token.WaitHandle.WaitOne(2000);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("FileDownTask " + tag + " " + ex.Message);
-                    // Any other error is a failure. A cancellation caught here counts as a pause,
-                    // not as a failure.
-                    failed = !token.IsCancellationRequested;
-                    break;
                 }
             }
             lock (RunTaskList)
@@ -330,6 +326,15 @@
                 // report.
                 CompleteCallBack?.Invoke(tag, path);
             }
+        }
+
+        /// <summary>
+        /// True for an error that another attempt may cure. The caller has already ruled out a
+        /// requested stop, so an OperationCanceledException here means that READ_TIMEOUT ran out.
+        /// </summary>
+        private static bool IsNetworkFault(Exception ex)
+        {
+            return ex is IOException || ex is HttpRequestException || ex is OperationCanceledException;
         }
 
         /// <summary>
